The test stand-in helper repeats itself. The update server start-up has its own hand-written retry loop that mirrors the existing 10-second wait helper. The server address and port are written out in two places, and the path to the stubs folder is assembled three times. The five meter descriptions are opaque comma strings that restate the same "no password" and "updating" fields, decoded only by a comment. I want each of these written once, so that the meters, the server and the waiting can be read and changed in one place. The stand-ins must keep starting exactly as they do now.

Today the fixture starts two kinds of stand-in. The meter script is launched with five positional arguments, each a comma-joined string such as "127.0.0.2,1,1.0.0,-,on". A comment above them lists the field order: address, hardware index, firmware, password, updating. The update server is launched through `python3 -m http.server` with "127.0.0.1" and "8000". `StartUpdateServer` then polls the same address and port with a `TcpClient` in a loop of 100 tries, sleeping 100 ms after each refused connection, and throws a `TimeoutException` if none succeeds.

Beside it sits `Eventually`, which does the same kind of polling for any condition. It checks up to 100 times with 100 ms sleeps and then checks once more. So the file has two copies of the same ten-second wait, and they can drift. If someone lengthens one timeout, the other stays as it is. The server's address and port each appear twice inside one method, and `Path.Combine(Root, "stubs", ...)` is built in two calls while `FindRoot` spells out "stubs" again as the marker it searches for.

I plan to let the server wait go through `Eventually`. For that, the connection attempt becomes a small predicate, `Accepts(address, port)`. It returns true when a `TcpClient` connects and false on a `SocketException`. `StartUpdateServer` then reads: start the process, return it if `Eventually(() => Accepts(...))` holds, otherwise throw the same `TimeoutException` with the same message. The timing stays essentially the same. The old loop made at most 100 attempts, each failure followed by a 100 ms sleep. `Eventually` makes at most 101 checks with 100 ms between them. Either way the limit is about ten seconds plus connection time. The one visible difference is that the old loop also slept once after its final failure, and the new one does not.

One alternative is to keep the loop and only pull out the connect attempt. That leaves the duplicated timeout in place, which is the real problem. Another is to make `Eventually` take a timeout argument. Nothing needs a different timeout today, so adding that parameter would only widen a public helper that other test classes call with a single lambda. `MeterTests` uses `StandIns.Eventually(() => ...)`, and that call must compile unchanged. The signature stays `bool Eventually(Func<bool>)`. Its doc comment currently says it waits for "a condition that a background read makes true". That stops being the whole story once the server start uses it, so I will widen the wording to include a stand-in starting to listen.

The address and port become private constants, `UpdateServerAddress` and `UpdateServerPort`. They are used both for `--bind` and the port argument and for the readiness probe. The port passes to `Start` as `UpdateServerPort.ToString()`, which is "8000". `Start` wraps it in quotes as before, so the command line python sees is identical. The doc comment says this address is the one in the test App.config. I am not moving it there; it stays a constant beside that comment. The stubs folder gets a `StubsFolder` constant and a `Stub(params string[] path)` helper that returns `Path.Combine(Root, StubsFolder, Path.Combine(path))`. `FindRoot` looks for the same constant. `Root` is a static readonly field initialised through `FindRoot`, but a const is compiled in, so declaration order cannot trip it up.

For the meters, a `Meter(address, hardwareIndex, firmware, password = null)` helper joins the fields with commas. A null password becomes "-", and the updating field is always "on". Every meter is started with "on" today, and I have no need to encode any other value, so I will not invent one. The field order moves from a comment into parameter names, and the repeated "-" and "on" disappear from the call site.

Two examples. `Meter("127.0.0.2", 1, "1.0.0")` gives "127.0.0.2,1,1.0.0,-,on", which is exactly the first literal today. `Meter("127.0.0.3", 2, "2.0.0", "secret")` gives "127.0.0.3,2,2.0.0,secret,on", matching the second. `string.Join(",", ...)` with an int among strings resolves to the object overload and formats 1, 2 and 9 as plain digits. For the server, `Stub("update-server")` gives `Path.Combine(Root, "stubs", "update-server")`, the same folder as before. `Stub("meter", "meter.py")` gives the same script path as the old `Path.Combine(Root, "stubs", "meter", "meter.py")`.

Edge cases: `Path.Combine` over a single-element array returns that element, so the one-segment `Stub` call works. `Accepts` catches only `SocketException`, just as the old loop did, so any other failure still propagates out of `StartUpdateServer` as before. If the server never comes up, the method still throws `TimeoutException` with "update server stand-in did not start". It still leaves the process to the caller's environment, as it does today. I am deliberately not changing that here. `Stop`, `Dispose`, `Folder` and the collection definition stay as they are, so `FirmwareUpdateInfoUtilityTests` keeps starting and stopping the server through `StartUpdateServer` and `Stop` and deleting `Folder` as now.

The new helpers and constants are private, so no other test class can come to depend on them. The public surface stays `Root`, `Folder`, `StartUpdateServer`, `Stop`, `Eventually` and `Dispose`. The fixture still asserts that the meter script prints "ready" before any test runs.

Testing is the fixture itself. Every test in the "StandIns" collection relies on the five meters answering at their addresses with the same hardware indices, firmware versions and passwords. The server tests rely on port 8000 accepting before `StartUpdateServer` returns. So the existing meter, update and firmware-info tests passing unchanged is what pins this down. The useful check is that a password-protected meter (127.0.0.3 or 127.0.0.6) still reports itself as protected, and that the open ones still report firmware. `MeterTests` already waits on exactly that through `Eventually`.

@@ -13,6 +13,9 @@
     /// </summary>
     public sealed class StandIns : IDisposable
     {
+        private const string StubsFolder = "stubs";
+        private const string UpdateServerAddress = "127.0.0.1";
+        private const int UpdateServerPort = 8000;
         public static readonly string Root = FindRoot();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "prof2-tests-" + Guid.NewGuid().ToString("N"));
         private readonly Process meters;
@@ -22,10 +25,10 @@
             // Mono's ApplicationData; the program's folders and files below it, their names holding its backslashes
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(this.Folder, "ApplicationData"));
 
-            // address, hardware index, firmware, password, updating
-            this.meters = Start(Path.Combine(Root, "stubs", "meter", "meter.py"),
-                "127.0.0.2,1,1.0.0,-,on", "127.0.0.3,2,2.0.0,secret,on", "127.0.0.4,9,1.0.0,-,on",
-                "127.0.0.5,1,1.0.0,-,on", "127.0.0.6,2,2.0.0,secret,on");
+            // the meters of the meter stand-in, each on its own loopback address
+            this.meters = Start(Stub("meter", "meter.py"),
+                Meter("127.0.0.2", 1, "1.0.0"), Meter("127.0.0.3", 2, "2.0.0", "secret"), Meter("127.0.0.4", 9, "1.0.0"),
+                Meter("127.0.0.5", 1, "1.0.0"), Meter("127.0.0.6", 2, "2.0.0", "secret"));
             Assert.Equal("ready", this.meters.StandardOutput.ReadLine());
         }
 
@@ -34,19 +37,9 @@
         /// </summary>
         public static Process StartUpdateServer()
         {
-            Process server = Start("-m", "http.server", "--bind", "127.0.0.1", "--directory", Path.Combine(Root, "stubs", "update-server"), "8000");
-            for (int i = 0; i < 100; i++)
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", 8000))
-                        return server;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+            Process server = Start("-m", "http.server", "--bind", UpdateServerAddress, "--directory", Stub("update-server"), UpdateServerPort.ToString());
+            if (Eventually(() => Accepts(UpdateServerAddress, UpdateServerPort)))
+                return server;
             throw new TimeoutException("update server stand-in did not start");
         }
 
@@ -57,7 +50,7 @@
         }
 
         /// <summary>
-        /// waits up to 10 s for a condition that a background read makes true
+        /// waits up to 10 s for a condition to become true, such as a background read or a stand-in starting to listen
         /// </summary>
         public static bool Eventually(Func<bool> condition)
         {
@@ -81,10 +74,36 @@
             });
         }
 
+        /// <summary>
+        /// one meter of the meter stand-in: address, hardware index, firmware, password (none when null), updating on
+        /// </summary>
+        private static string Meter(string address, int hardwareIndex, string firmware, string password = null)
+        {
+            return string.Join(",", address, hardwareIndex, firmware, password ?? "-", "on");
+        }
+
+        private static string Stub(params string[] path)
+        {
+            return Path.Combine(Root, StubsFolder, Path.Combine(path));
+        }
+
+        private static bool Accepts(string address, int port)
+        {
+            try
+            {
+                using (new TcpClient(address, port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         private static string FindRoot()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(folder, "stubs")))
+            while (!Directory.Exists(Path.Combine(folder, StubsFolder)))
                 folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
             return folder;
         }
